The smooth curve can swing past the points it is meant to join. Where neighbouring points share the same value, or a steep stretch meets a flat one, the result dips below or rises above both neighbours, so a tone or warp curve shows bumps nobody placed.

We want a smooth mode, chosen when the interpolator is created, that stays within the values of the two surrounding points and never reverses direction between them. Outside the first and last points it should hold the end value, and with no points it should return 0. Existing callers must get exactly the results they get today.

The smooth result today is a natural cubic spline. The return statement in Interpolate blends the two bracketing values linearly and then adds a correction built from the second derivatives in y2. PreCompute solves for those derivatives so that the curvature is continuous across all keys, with y2[n-1] set to zero at the far end. Nothing in that formula compares the result with the two values it lies between, so the correction is free to push the curve past either of them.

A small example shows it. With the points (0,0), (1,0), (2,1) and (3,1), the solve gives second derivatives 0, 2, -2 and 0. At x = 0.5 both a and b are 0.5, the linear blend is 0, and the correction is -0.375 times 2 divided by 6, so the result is -0.125. At x = 2.5 it is 1.125 by symmetry. Both neighbours are 0 in the first case and 1 in the second, so a stretch that ought to be flat gets a dip and a bump.

This matters for what the class is used for. The tone curve code adds 0.5 to the result and clamps it to a byte, so an overshoot near either limit turns into a clipped patch, and one in the middle turns into a reversal of tones. The mesh warp code uses the result directly as a coordinate, where a bump probably appears as an unwanted bulge.

I do not want to change the existing curve to cure this. Callers construct the interpolator with a single bool and depend on the shape they get, and the natural spline is smoother in curvature, which some uses will prefer. So the new behaviour is opt-in: a second constructor takes curve and monotone, and the existing one forwards with false. When curve is false the new flag has no effect, since straight segments cannot overshoot between their ends.

The obvious cheap fix would be to clamp the spline result to the two neighbouring values. That does stop the excursion, but it leaves a corner wherever the clamp begins to bite, and the curve could still turn around inside a segment without leaving the range. The better approach is to choose the slope at each key so that each cubic piece is monotone from the start.

A cubic piece given by its end values and end slopes never reverses if both slopes have the sign of the straight line between the ends and are at most three times as steep. For an inner key I therefore take a weighted harmonic mean of the slopes of the two neighbouring lines. The weights depend on the spacing of the keys, and their sum is 3*(hl + hr), which keeps the mean within three times either line. If the two lines have opposite signs, or one is flat, the slope stays at zero, so a peak sits exactly on its point.

The end slopes need their own rule. The natural spline has no curvature at its ends, and I keep that property: the end slope is half of three times the line's slope minus the slope at the next key. Because that inner slope lies between zero and three times the line's slope, the end slope lies between zero and one and a half times it, which is safe. With only two points there is no inner key, so I seed the last slope with the line's own slope first; both formulas then yield that same slope and the curve is a straight line.

These slopes cannot be expressed through y2. The price of monotonicity is that the second derivative may jump at a key, whereas y2 holds one second derivative per key shared by both sides. Hence a separate slopes array, filled by its own method on first use. Both Add overloads have to drop it together with y2, otherwise a point added after a lookup would be evaluated with slopes of the old set, or with an array that is too short.

The evaluation can reuse h, a and b as they stand, because a and b are already the fractional distances to the upper and lower key. The two values are weighted by a*a*(1 + 2*b) and b*b*(1 + 2*a), which sum to one, and the slopes enter through h*a*b. For the four points above, the slopes all come out as zero, so x = 0.5 gives 0 and x = 2.5 gives 1, while x = 1.5 gives 0.5 in both modes.

A set where the slopes are not zero is (0,0), (1,1), (2,4). The line slopes are 1 and 3, the inner slope is 6 divided by 4, or 1.5, and the ends are 0.75 and 3.75. At x = 0.5 the new mode returns 0.40625, where the natural spline returns 0.3125. Both are reasonable, which confirms that the new mode is an alternative shape rather than a correction of every result.

Outside the keys a cubic piece carries no guarantee at all: the natural spline through the first four points reaches 3 at x = 5. For the monotone mode I hold the first or last value instead, so no lookup leaves the range of the points. That check comes before the slopes are needed and also covers the small cases: an empty set returns 0, and a single point returns its own value everywhere, where the natural formula would divide by a zero h. The natural mode keeps its behaviour in all of these situations.

Tests should pin the flat stretches with the four-point set in both modes, including -0.125 for the single-argument constructor so that the old shape is fixed. Beyond that, a dense sweep over unevenly spaced rising points should never decrease, apart from rounding, and should hit every key's value. I would also check two points giving a straight line, one and zero points, lookups on either side of the range, and a point added after a lookup through each Add overload.

@@ -6,6 +6,10 @@
 	public class SplineInterpolator {
 
 		private double[] y2;
+		/// <summary>
+		/// First derivatives at the keys, filled only for the monotone curve.
+		/// </summary>
+		private double[] slopes;
 		/// <summary>
 		/// Keys are x values kept in ascending order, which both interpolation modes depend on.
 		/// </summary>
@@ -16,8 +20,21 @@
 		/// </summary>
 		private bool curve = true;
 
-		public SplineInterpolator(bool curve) {
+		/// <summary>
+		/// Keeps the curve within the values of the two points around x.
+		/// </summary>
+		private bool monotone = false;
+
+		public SplineInterpolator(bool curve) : this(curve, false) {
+		}
+
+		/// <summary>
+		/// With monotone set, the curve never overshoots its points and holds the end values
+		/// outside them. The flag has no effect when curve is false.
+		/// </summary>
+		public SplineInterpolator(bool curve, bool monotone) {
 			this.curve = curve;
+			this.monotone = monotone;
 		}
 
 		public int Count {
@@ -25,14 +42,16 @@
 		}
 
 		public void Add(double x, double y) {
-			// An existing x is overwritten, and clearing y2 forces PreCompute on the next curve
-			// lookup.
+			// An existing x is overwritten, and clearing slopes and y2 forces them to be computed
+			// again on the next curve lookup.
 			points[x] = y;
+			slopes = null;
 			y2 = null;
 		}
 
 		public void Add(PointF p) {
 			points[p.X] = p.Y;
+			slopes = null;
 			y2 = null;
 		}
 
@@ -52,7 +71,16 @@
 				}
 				return 0;
 			}
-			if(y2 == null) PreCompute();
+			if(monotone) {
+				// Outside the keys the end values are held, which also settles sets of fewer than
+				// two points before any slope is needed.
+				int last = points.Count - 1;
+				if(last < 0) return 0;
+				if(last == 0 || x <= points.Keys[0]) return points.Values[0];
+				if(x >= points.Keys[last]) return points.Values[last];
+				if(slopes == null) PreComputeSlopes();
+			}
+			else if(y2 == null) PreCompute();
 
 			var xx = points.Keys;
 			var yy = points.Values;
@@ -72,6 +100,13 @@
 			double h = xx[hiInd] - xx[loInd];
 			double a = (xx[hiInd] - x)/h;
 			double b = (x - xx[loInd])/h;
+
+			// The monotone curve is a cubic Hermite piece built from the values and slopes at the
+			// two bracketing keys.
+			if(monotone) {
+				return a*a*(1 + 2*b)*yy[loInd] + b*b*(1 + 2*a)*yy[hiInd] +
+					h*a*b*(a*slopes[loInd] - b*slopes[hiInd]);
+			}
 
 			// The cubic spline formula adds the second-derivative correction to the linear blend
 			// of the two bracketing values.
@@ -104,5 +139,31 @@
 			for(int i=n-2; i>=0; i--) 
 				y2[i] = y2[i] * y2[i+1] + u[i];
 		}
+
+		private void PreComputeSlopes() {
+			int n = points.Count;
+			double[] secants = new double[n-1];
+			var xx = points.Keys;
+			var yy = points.Values;
+			slopes = new double[n];
+
+			for(int i=0; i<n-1; i++)
+				secants[i] = (yy[i+1] - yy[i])/(xx[i+1] - xx[i]);
+
+			// An inner slope is the weighted harmonic mean of the neighbouring secants, at most
+			// three times either of them. It stays zero at a peak, a valley or a flat stretch.
+			for(int i=1; i<n-1; i++) {
+				if(secants[i-1]*secants[i] <= 0) continue;
+				double hl = xx[i] - xx[i-1];
+				double hr = xx[i+1] - xx[i];
+				slopes[i] = 3*(hl + hr)/((hl + 2*hr)/secants[i-1] + (2*hl + hr)/secants[i]);
+			}
+
+			// The end slopes make the second derivative zero there, as in the natural spline.
+			// Seeding the last one first turns a set of two points into a straight line.
+			slopes[n-1] = secants[n-2];
+			slopes[0] = (3*secants[0] - slopes[1])/2;
+			slopes[n-1] = (3*secants[n-2] - slopes[n-2])/2;
+		}
 	}
 }
